The structure permission request always goes out with an empty culture, so a caller has no way to say which culture the call is made for. Let callers choose it per call, and keep sending what is sent today when they choose nothing.

Each time the request is built, Culture gets a fixed empty literal, while the calling bank and calling user come from properties on the function object. The request type already has a place for a culture, so the gap is only on this side: nothing a caller sets can reach that field. If the service uses the culture for texts such as error messages, which is probable but still has to be checked, every caller gets the service's default.

The natural remedy is to treat Culture like the other inputs: a private field with a plain string property that is read when the request is built. I prefer this to taking the culture from the current thread. That would change the body for every existing caller and make it depend on the machine's settings. The field starts out with the same empty string that is assigned today, so a caller who never touches the property sends the same culture as before. I also want to check that the base class has no member called Culture, since a second one would hide it.

With nothing set, the request carries "" now and will carry "" afterwards. A caller who wants "de-DE" cannot express that at present and the request still carries "". With the property set, request.Culture becomes "de-DE". The value is passed through unchecked, because which names the service accepts is for the service to decide. An explicit null is therefore passed on as null, just as the calling bank and user are handed over unconverted.

The comment saying that unset values stay null has to make an exception for Culture, and the description at the top can no longer call it always empty. A test should pin down the default "", a chosen value arriving in the request, and a changed value showing up on the next read, since a new request is created each time.

@@ -1,6 +1,6 @@
 /*
  * Wraps one call of the /GET_STRUCTURE_PERMISSION service. It sends the calling bank and user plus
- * a bank id and user id, and receives IdGroupCodes. RequestBlock turns the four strings, an empty
+ * a bank id and user id, and receives IdGroupCodes. RequestBlock turns the four strings, an optional
  * Culture and a fresh header into a serialized request. The Response setter keeps the raw bytes,
  * places the parsed codes into Result, and copies any service error into ErrorCode and
  * ErrorMessage; local exceptions use code 99.
@@ -22,6 +22,18 @@
         /// Written only by the Response setter from the reply's Result.
         /// </summary>
         private IdGroupCodes result;
+
+        private string culture = "";
+
+        /// <summary>
+        /// Culture sent with the request. Stays empty unless the caller sets it; the value is
+        /// passed to the service unchecked.
+        /// </summary>
+        public string Culture
+        {
+            get { return this.culture; }
+            set { this.culture = value; }
+        }
 
         public string CallingBank
         {
@@ -72,10 +84,11 @@
                 try
                 {
                     // A new request is created on each read, so the body always carries the
-                    // current property values; unset ones stay null.
+                    // current property values; unset ones stay null, except Culture, which
+                    // stays empty.
                     var request = new GetStructurePermissionRequest();
 
-                    request.Culture = "";
+                    request.Culture = this.culture;
                     request.Header = this.CreateHeader();
                     request.CallingBank = this.callingBank;
                     request.CallingUser = this.callingUser;
